The tests file one document, 1900000 bytes long, and only while nothing is wrong with the token. A fault at exactly 800000 bytes, one byte either side of it, or at a whole number of chunks would go unnoticed. So would a document filed twice, or not at all, because the token had expired when the upload began. Cover those sizes, and cover a filing that meets an expired token and one that is refused throughout. Each successful filing must leave exactly one entry that reads back byte for byte; a refused one must leave none.

The upload test today builds one array of 1900000 bytes from seed 17, files it, looks up the entry whose Description equals the returned message, and compares the file it reads back. That is a sound round trip, but it is a single point. The comment beside it says why the number was picked: 800000 + 800000 + 300000, three chunks with the last one partial. Every other way a file can fall against the chunk size is left untried.

The sizes that matter are the ones where chunk arithmetic usually goes wrong. A splitter that works out its count as length divided by 800000, plus one, gets 1900000 right: two whole chunks and one more, so three. Given 1600000, the same arithmetic also says three, and the third chunk is empty. The present test passes with that mistake in place, while a case of 1600000 bytes gives it a chance to surface, provided the receiving side objects to an empty chunk or spoils the file.

The threshold is the other weak spot. The test's name speaks of files over 800000 bytes, which implies that a file of exactly 800000 bytes takes the other route. I want 799999 and 800000 on one side and 800001 on the other, so that a comparison slipping from greater-than to greater-or-equal, or a last chunk of a single byte being dropped, has a case sitting right on it. One byte is worth having as the smallest real document.

I keep the existing test name and turn it into a theory over 800001, 1600000 and 1900000, since the name stays true for all three. The sizes up to 800000 go into a theory of their own, because calling them chunked would be wrong. One combined theory would be shorter, but it would need a vaguer name, and a failure in it would no longer say at a glance which side of the limit broke.

The second gap is the token. The expired-token test ends with a read of a contact and a check that NAVService.token has changed. A read that is sent twice does no harm. A filing that is sent twice may leave two entries, and one whose re-send goes wrong may leave none or half a file. Nothing here combines a revoked token with a filing, although that is where the retry rule costs most when it is wrong.

So the new case reads a contact first, which leaves NAVService holding a token that works, remembers that token, revokes everything on the server and then files a document. Afterwards the filing must have succeeded, the token must be different, and the contact must have exactly one entry more than before. I run it with 1000 bytes and with 1900000, because a chunked upload probably goes through several requests and the first of them is the one that meets the 401.

Counting entries calls for another way of finding the filed one. The present lookup takes the single entry whose Description equals the message. If a filing were made twice under two different descriptions, that lookup would still find one match and pass. Comparing entry numbers before and after catches it: suppose the numbers before are 1 and 2 and afterwards 1, 2, 3 and 4; the difference is 3 and 4, and Assert.Single fails. With only 3 added it returns 3.

The Description check does not go away. Once the new entry is known by its number, its Description is compared with the single message the filing returned, so a mismatch is still a failure, and a clearer one, because both texts are printed. This also frees the lookup from depending on descriptions being unique across documents, which matters more once several are filed on the same contact with the same subject text.

I take the numbers from the server's Store and not through GetContactEntries. Reading them through NAVService would make the measurement depend on the same client whose behaviour is in question, and in the refused case that client cannot read anything at all. The store answers whatever state the tokens are in. The entry itself is still fetched through NAVService, so its Url and Description are what a caller would really receive.

The refused case belongs in the test that already sets RefuseNextCalls. That test shows that a time entry refused twice is reported as not made, but says nothing about documents. After it I set the counter to refusals, file 1000 bytes, expect Succes to be false and expect the stored numbers to be the same list as before. I assume a refused filing comes back as a result and does not throw, as the time entry does; that is probable and still has to be checked by running it. The finally block already covers this addition.

To share the steps, the body of the upload test becomes small private helpers: one makes repeatable bytes of a given length, one files them, one lists the stored entry numbers, and one does the checking and the reading back. The long filing call stays as it stands, and so does the file name with its fresh Guid, which keeps nine filings from asking for the same name. The checks that follow the download keep their place at the end of the checking helper.

Two comments need attention. The one at the top says that any test changing server state puts it back before it ends. Filed documents are not put back, neither the one filed today nor the ones to come, so it should say that they stay and how tests cope with that. The class summary mentions chunked uploads only, and has to cover sizes around the limit as well. The explanation of 1900000 moves with its case and gains the reasons for the two other sizes.

The price is some running time and memory. The six plain cases add up to about 5.9 million bytes, each sent once and read once as Base64, which is modest against a local server. I leave out an empty file, because nothing here says whether filing one should succeed, and a test should not settle that by accident. I also leave out revoking a token between two chunks, since none of the calls used here offers a hook inside an upload.

@@ -4,9 +4,11 @@
  * server's Store data. The server, its store and NAVService's static token are shared by every
  * test in the collection. AddInHost's assembly attribute turns off parallel tests, so one test's
  * server changes never overlap another's. Any test that changes server state puts it back before
- * it ends.
+ * it ends. Only filed documents stay: each has a file name of its own, and a test compares the
+ * contact's entries before and after its own filing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvanor.Pritenia.Outlook.Service;
 using Cyvanor.Pritenia.Shared.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The rules every job rests on, through NAVService against the running stand-in: 401 and a
-    /// new token, paging through @odata.nextLink, error bodies as messages, chunked uploads.
+    /// new token, paging through @odata.nextLink, error bodies as messages, uploads around and
+    /// over the chunk size.
     /// </summary>
     [Collection("BusinessCentral")]
     public class NAVServiceRulesTests
@@ -50,6 +53,24 @@
             Assert.NotEqual(first, NAVService.token);
         }
 
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1900000)]
+        public void FilingThatMeetsAnExpiredTokenIsMadeOnce(int length)
+        {
+            byte[] content = RepeatableBytes(length);
+            List<int> before = StoredEntryNos();
+            // This read leaves NAVService with a token that works until it is revoked below.
+            NAVService.Instance.GetContacts("10000").Single();
+            string held = NAVService.token;
+
+            fixture.Server.RevokeAllTokens();
+            OperationResult filed = FileDocument(content);
+
+            AssertOneNewEntryHolds(content, filed, before);
+            Assert.NotEqual(held, NAVService.token);
+        }
+
         [Fact]
         public void TokenRefusedEvenWhenNewIsRenewedOnceAndTheCallFails()
         {
@@ -67,6 +88,12 @@
                 // A time entry whose one retry is refused as well is reported as not made.
                 fixture.Server.SignIn.RefuseNextCalls = 2;
                 Assert.False(NAVService.Instance.CreateJobJournalLine("JD", DateTime.Today, "10000-0001", "FAKT", "MOEDE", "Afvist", "1", "0").Succes);
+
+                // A document refused throughout is reported as not filed and leaves no entry.
+                List<int> before = StoredEntryNos();
+                fixture.Server.SignIn.RefuseNextCalls = refusals;
+                Assert.False(FileDocument(RepeatableBytes(1000)).Succes);
+                Assert.Equal(before, StoredEntryNos());
             }
             finally
             {
@@ -102,21 +129,61 @@
             Assert.Contains(message, result.MessageList.Single());
         }
 
-        [Fact]
-        public void FileOver800000BytesGoesUpInChunksAndComesBackWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(799999)]
+        [InlineData(800000)]
+        public void FileUpTo800000BytesComesBackWhole(int length)
         {
-            // 1900000 bytes is 800000 + 800000 + 300000, so 800000-byte chunks give three, the
-            // last one partial. Seed 17 makes the bytes repeatable.
-            var content = new byte[1900000];
+            byte[] content = RepeatableBytes(length);
+            List<int> before = StoredEntryNos();
+            AssertOneNewEntryHolds(content, FileDocument(content), before);
+        }
+
+        [Theory]
+        [InlineData(800001)]
+        [InlineData(1600000)]
+        [InlineData(1900000)]
+        public void FileOver800000BytesGoesUpInChunksAndComesBackWhole(int length)
+        {
+            // In 800000-byte chunks, 800001 leaves one byte for the last, 1600000 fills the last
+            // exactly, and 1900000 is 800000 + 800000 + 300000, the last one partial.
+            byte[] content = RepeatableBytes(length);
+            List<int> before = StoredEntryNos();
+            AssertOneNewEntryHolds(content, FileDocument(content), before);
+        }
+
+        private static byte[] RepeatableBytes(int length)
+        {
+            // Seed 17 makes the bytes repeatable.
+            var content = new byte[length];
             new Random(17).NextBytes(content);
+            return content;
+        }
+
+        private static OperationResult FileDocument(byte[] content)
+        {
             string fileName = "Syn og skøn " + Guid.NewGuid().ToString("N") + ".pdf";
 
             OperationResult filed = NAVService.Instance.CreateContactEntryInDMS("20000-0001", "as@hansenholding.example", "Syn og skøn", fileName,
                 DateTime.Now, "Dokumenter", DateTime.Now, "jd@cronus-advokater.example", "", "", 1, "Syn og skøn", Convert.ToBase64String(content), "<syn@hansenholding.example>");
+            return filed;
+        }
+
+        private List<int> StoredEntryNos()
+        {
+            var entries = fixture.Server.Store.Table("contactEntries").Where(e => e.Is("contactNo", "20000-0001"));
+            return entries.Select(e => e.Int("entryNo")).OrderBy(n => n).ToList();
+        }
+
+        private void AssertOneNewEntryHolds(byte[] content, OperationResult filed, List<int> before)
+        {
             Assert.True(filed.Succes, string.Join(" ", filed.MessageList));
-            // The entry is found by its Description, which must equal the single message the
+            // One filing gives one new entry, whose Description must equal the single message the
             // filing returned.
-            ContactEntry entry = NAVService.Instance.GetContactEntries("20000-0001").Single(e => e.Description == filed.MessageList.Single());
+            int added = Assert.Single(StoredEntryNos().Except(before));
+            ContactEntry entry = NAVService.Instance.GetContactEntries("20000-0001").Single(e => e.EntryNo == added);
+            Assert.Equal(filed.MessageList.Single(), entry.Description);
             OperationResult file = NAVService.Instance.GetSharePointFile(entry.Url);
 
             Assert.True(file.Succes, string.Join(" ", file.MessageList));
